CreateVerticalTracePart and CreatePart give no way to say which thread a segment belongs to, although the thread axis factory accepts a thread id and an index. A caller that wants an ordinary segment tied to a thread has to fill in ThreadId and CpIndex on the returned part itself, which is easy to forget. Let callers optionally supply the thread id and the index to both segment factories, each independently of the other, with an index of 0 being a real value. Calls that supply neither must compile unchanged and produce the same parts as today.

The two factories that build real segments, CreateVerticalTracePart and CreatePart, know about geometry, a section item and a layer name, and nothing else that identifies the part. Neither parameter list has room for a thread, and neither body touches ThreadId or CpIndex. The header describes two other factories as being for threads, and callers of CreateThreadVerticalAxe do pass a thread id together with an index. So the notion of a part belonging to a thread already exists here; it just stops short of the plain segments.

The consequence is a two-step construction. Whoever wants a vertical segment on a thread calls the factory, keeps the result in a local, and then assigns the thread values by hand. If that second step is missed, nothing complains: the part has its points and its layer and simply carries whatever ThreadId it was constructed with. A factory exists to hand back a finished object, so I want the thread values to go in through the same call.

Take a concrete call: CreateVerticalTracePart with a position of (5, 7, 30), a downHeight of 0, an upHeight of 3000, some section item and the layer name "PIPES". At present the second point comes out as (5, 7, 3000), IsBuildVertSegments is false and LayerName is "PIPES", while ThreadId and CpIndex are never assigned. With my version the same five arguments give exactly that again. If the call also says threadId: "T1" and cpInd: 2, the points, the flag and the layer are the same, and ThreadId is "T1" and CpIndex is 2.

I prefer optional trailing parameters to a separate pair of thread-specific factories. New factories would repeat the point building and the layer handling just to set two more properties, and the two copies could drift apart. Widening the existing methods keeps one place per shape. The virtual axis factory is no substitute either, since it is meant for an axis that is virtual, not for a segment with its own heights and section item.

The index needs some care. Callers of the axis factory pass 0 as an index, so 0 has to count as a value someone means. An int parameter with a default of 0 could not tell "not given" from "given as 0", and it would overwrite CpIndex on every existing call. I do not know from these lines what the constructor leaves in CpIndex, so overwriting it could be a silent change of behaviour. A nullable int avoids the question: null means leave it alone, and anything else, 0 included, is assigned.

For the thread id I follow the convention the factories already use for layerName, where null or empty leaves the property as it was set at construction. That makes the default of null harmless and gives an empty string the same meaning in both parameters. The two thread values are handled independently: an index without a thread id still sets CpIndex, and a thread id without an index leaves CpIndex alone. Tying them together would mean quietly dropping an argument the caller took the trouble to pass.

Parameter order matters in CreatePart, because it already ends with rotate3DByUgo, defaulting to true. A caller in the fixture code passes that argument positionally as the fifth one, so the thread parameters have to come after it. Someone who wants a thread but is content with the default rotation uses a named argument, for example CreatePart(a, b, item, "PIPES", threadId: "T1"). That yields a part constructed with rotate3DByUgo true, holding points a and b in that order, with ThreadId "T1" and CpIndex untouched. Passing "T1" as the fifth positional argument does not compile, since a string is not a bool, so the mistake cannot slip through.

Both bodies need the same two conditions, so I put them into one small private helper, ApplyThread, and call it from each. It keeps the rule about null, empty and 0 in a single spot with a comment explaining it. I call it after the points and the IsBuildVertSegments flag are set and before the layer name is handled. The order should make no difference provided the property setters are plain ones; that is probably so, but it is worth a glance at SectionTraceViewPart. When neither value is given, the helper assigns nothing at all, so existing calls do not even reach a setter.

Compatibility is at source level. Existing calls bind to the same methods with the new arguments defaulted, and the return type is the same. Any assembly compiled separately against the old signatures would need rebuilding, as would a method group converted to a delegate of the old shape need a lambda; I consider both unlikely for helpers like these, but the second is easy to check with a search. The header comment also deserves a sentence, because it sums up what each factory is for and would otherwise leave the reader thinking only the thread factories deal with threads.

Tests should pin down the defaults first: for each of the two factories, a call without thread arguments yields the same ThreadId and CpIndex as a freshly constructed part. Then a call with "T1" and 2 should carry both values with points and layer unaffected. The cases most likely to be broken later are an index of 0, which must be assigned, an empty thread id, which must leave ThreadId alone, and each value supplied without the other. For CreatePart I would add one call with rotate3DByUgo passed positionally as false and no thread, to guard the parameter order.

@@ -3,6 +3,9 @@
  * a vertical segment at a plan position, a virtual vertical axis for a thread, and a thread trace
  * that carries only heights and no path points. Every factory except CreateThreadTracePart
  * switches off vertical segment building.
+ * The two segment factories, CreateVerticalTracePart and CreatePart, can optionally tie the part
+ * to a thread. When the thread id or the index is not given, the matching property keeps the
+ * value it got at construction.
  */
 using Prisarix.Utils.Point3d;
 
@@ -29,7 +32,15 @@
             return vp;
         }               
         
-        public static SectionTraceViewPart CreateVerticalTracePart(Point3d pos, double downHeight, double upHeight, SectionItem sectionItem, string layerName)
+        // threadId and cpInd are optional and independent of each other; see ApplyThread.
+        public static SectionTraceViewPart CreateVerticalTracePart(
+            Point3d pos,
+            double downHeight,
+            double upHeight,
+            SectionItem sectionItem,
+            string layerName,
+            string threadId = null,
+            int? cpInd = null)
         {
             var vp = new SectionTraceViewPart(false)
             {
@@ -42,6 +53,8 @@
             vp.CurvePoints.Add(new Point3d(pos.X, pos.Y, upHeight));
             vp.IsBuildVertSegments = false;
 
+            ApplyThread(vp, threadId, cpInd);
+
             // A null or empty layerName leaves LayerName as the base class set it.
             if (!string.IsNullOrEmpty(layerName))
             {
@@ -52,7 +65,17 @@
         }
             
 
-        public static SectionTraceViewPart CreatePart(Point3d fVertex, Point3d sVertex, SectionItem sectionItem, string layerName, bool rotate3DByUgo = true)
+        // threadId and cpInd are optional and independent of each other; see ApplyThread.
+        // They follow rotate3DByUgo, so pass them by name to keep its default, for example
+        // CreatePart(start, end, item, layer, threadId: id).
+        public static SectionTraceViewPart CreatePart(
+            Point3d fVertex,
+            Point3d sVertex,
+            SectionItem sectionItem,
+            string layerName,
+            bool rotate3DByUgo = true,
+            string threadId = null,
+            int? cpInd = null)
         {
             var vp = new SectionTraceViewPart(rotate3DByUgo)
             {
@@ -62,6 +85,8 @@
             vp.CurvePoints.Add(fVertex);
             vp.CurvePoints.Add(sVertex);
             vp.IsBuildVertSegments = false;
+
+            ApplyThread(vp, threadId, cpInd);
 
             if (!string.IsNullOrEmpty(layerName))
             {
@@ -93,5 +118,21 @@
 
             return vp;
         }        
+
+        // Ties a part to a thread. A null or empty threadId leaves ThreadId untouched, and a null
+        // cpInd leaves CpIndex untouched. An index of 0 is a real value and is assigned, which is
+        // why cpInd is nullable instead of defaulting to 0.
+        private static void ApplyThread(SectionTraceViewPart vp, string threadId, int? cpInd)
+        {
+            if (!string.IsNullOrEmpty(threadId))
+            {
+                vp.ThreadId = threadId;
+            }
+
+            if (cpInd.HasValue)
+            {
+                vp.CpIndex = cpInd.Value;
+            }
+        }
     }
 }
